A nonTerminalId gives up its integer through Tag, but nothing leads the other way. Code that holds only a number, such as an index kept in a parser table, has no supported route back to the matching shared instance, and nothing offers the whole set of nonterminals in tag order. Callers outside the assembly have to write out all sixteen cases by hand.

Make it possible to get the shared nonTerminalId for a given tag and to walk all sixteen in tag order. A number that belongs to no case should be refused with a clear out-of-range error. Existing members keep working as they do. tokenId is not part of this request.

The header describes each case as a shared static instance that holds only an integer tag, reached through its static property and tested with an Is property or with Tag. That serves code that already knows which case it wants. It does not serve code that starts from a number. The tag is the identity of a case here, so a number from 0 to 15 fully determines a nonterminal, yet the lines I am working in only ever turn a case into its number.

The one thing that takes a number today is the constructor, and it is the wrong tool. It is internal, so outside callers cannot use it at all. Inside the assembly it stores whatever it is given: new nonTerminalId(14) yields a second object beside _unique_NONTERM_Iexpr, and new nonTerminalId(16) yields an object whose tag is one past the last declared case. Neither result fits the idea of a closed set of shared instances.

I want a lookup that returns the existing instance. The simplest form is a table in tag order, indexed directly. A sixteen-way switch would do the lookup too, but it would not give callers anything to iterate, and listing the set is the other half of the need. Reflecting over the static properties would avoid a written list, but it makes a small fixed set depend on member discovery and still needs sorting by tag. One written table covers both uses and reads like the instance declarations just above it.

The table is handed to callers, so it must not be writable. A bare array in a public property would let anyone replace an entry, and the lookup would then return the wrong case for everybody. Array.AsReadOnly wraps it in a ReadOnlyCollection, which supports indexing, Count and foreach and refuses changes through its interfaces. That type lives in System.Collections.ObjectModel, hence the extra using. The existing System.Collections import stays, since the namespaces do not overlap in what this code needs.

Two ordering rules matter. Static field initializers run in textual order within a file, so the table has to sit below the instances it collects; above them it would capture nulls. I place it straight after _unique_NONTERM_IexprI and say so in its comment. The second rule is that an entry's position must equal its tag. Nothing in the language enforces that, so the comment states it and a test should hold it in place.

With the new members, FromTag(14) returns the very object behind _unique_NONTERM_Iexpr, and FromTag(15) returns the one behind _unique_NONTERM_IexprI. For 16 and for -1 the range check throws ArgumentOutOfRangeException, which carries the parameter name and the offending value. I check explicitly because the collection's own indexer would blame its index parameter, which says nothing about tags. Returning null is worse still: the header says null compares lower than any instance, so a bad number could slip quietly into a sorted list.

The constructor stays as it is. Making it reject numbers would change behaviour for code inside the assembly, and that is a separate question. I also leave tokenId alone: the request is about nonterminals, and the token identifiers would need their own complete table next to their own instances. The header comment does need to mention the new route, naming nonTerminalId specifically, because it currently presents the static property as the way to get a case.

A test should walk the list and assert that there are sixteen entries and that the entry at each position reports that position as its Tag. It should check by reference, not only by equality, that looking up 0, 14 and 15 gives the same objects as the corresponding static properties, since a fresh instance with the right tag would otherwise pass. Finally it should pin the exception for -1 and 16, the two numbers just outside the range. Other users of the type probably need no change, because the new members only read what is already there.

@@ -3,11 +3,13 @@
  * inside AttParser, written in the style of F# union types through FSharp.Core. Each case is a
  * shared static instance that holds only an integer tag, so all equality, ordering and hashing
  * reduce to comparing or reading that tag. Callers get a case through its static property and test
- * it with the matching Is property or with Tag. Comparison treats null as lower than any instance,
+ * it with the matching Is property or with Tag. A nonTerminalId can also be looked up by its tag,
+ * and its cases listed in tag order. Comparison treats null as lower than any instance,
  * and the comparer argument of the structural overloads is not consulted.
  */
 using System;
 using System.Collections;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -179,6 +181,29 @@
         internal static readonly nonTerminalId _unique_NONTERM_Iexpr = new nonTerminalId(14);
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal static readonly nonTerminalId _unique_NONTERM_IexprI = new nonTerminalId(15);
+        /// <summary>
+        /// The shared instances in tag order; the position of each entry must equal its tag. Static
+        /// fields initialize in textual order, so this table has to stay below the instances.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal static readonly ReadOnlyCollection<nonTerminalId> _cases = Array.AsReadOnly(new nonTerminalId[] {
+            _unique_NONTERM__startASTitem,
+            _unique_NONTERM__startASTlines,
+            _unique_NONTERM__startASTline,
+            _unique_NONTERM_ASTlines,
+            _unique_NONTERM_ASTitem,
+            _unique_NONTERM_ASTline,
+            _unique_NONTERM_Lines1,
+            _unique_NONTERM_Line,
+            _unique_NONTERM_Items1,
+            _unique_NONTERM_EOLS,
+            _unique_NONTERM_IDx,
+            _unique_NONTERM_Item,
+            _unique_NONTERM_EA32,
+            _unique_NONTERM_EA64,
+            _unique_NONTERM_Iexpr,
+            _unique_NONTERM_IexprI
+        });
 
         /// <summary>
         /// Internal, so code outside the assembly cannot make new instances and has to use the
@@ -187,6 +212,26 @@
         [DebuggerNonUserCode]
         internal nonTerminalId(int _tag) {
             this._tag = _tag;
+        }
+
+        /// <summary>
+        /// All sixteen shared instances in tag order, as a read-only list.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [DebuggerNonUserCode]
+        public static ReadOnlyCollection<nonTerminalId> Cases {
+            [DebuggerNonUserCode]
+            get { return _cases; }
+        }
+        /// <summary>
+        /// The reverse of Tag: returns the shared instance with the given tag, never a new one. A
+        /// number that belongs to no case throws ArgumentOutOfRangeException.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public static nonTerminalId FromTag(int tag) {
+            if(tag < 0 || tag >= _cases.Count)
+                throw new ArgumentOutOfRangeException("tag", tag, "No nonterminal has this tag.");
+            return _cases[tag];
         }
 
         /// <summary>
